The 3D chart shape mediator loses visibility requests for shapes that have not been pushed to the control yet. If a caller hides a shape before its first Update, the request is silently dropped, and the object then appears anyway, because every newly added object is shown unconditionally. A shape that should start hidden can flash up or stay visible until the caller hides it again. Hiding a shape should hold no matter whether it happens before or after the shape is first drawn. Removing a shape, or removing everything, should still bring a re-added shape back visible, as it does today.

The mediator keeps one dictionary, `_Mapping`, from a shape id to the number of control objects created for it. `Show` only acts when `_Mapping.ContainsKey(id)` is true. For an unknown id it does nothing at all and keeps no record of the request. Each of the three add branches in `Update`, for a `Mesh`, a `GlobeLine` and a `Polygon`, calls `_CMap3D.ShowUser3DObject(id0, 1)` right after adding the object. So a new object is always visible.

Together these two facts cause the gap. The order of calls decides the outcome. Take `Show("area", false)` followed by `Update("area", polygon, ctx)`. Today the first call finds no "area" key and returns. The second adds "area0" with `AddUser3DLine` and then calls `ShowUser3DObject("area0", 1)`, so the polygon is visible although the caller asked for it hidden. If the two calls come the other way round, the polygon ends up hidden. A caller that sets up its layers before the data arrives cannot rely on its request.

I want `Show` to remember the requested state for every id, pushed yet or not, and I want the add branches to use that state instead of the literal 1. For this I keep a second dictionary, `Dictionary<string, bool> _Visibility`, next to `_Mapping`. An id that has no entry counts as visible. That keeps the default behaviour for every caller that never calls `Show`. `Initialize` creates the dictionary alongside `_Mapping`. Its comment already says it must run first because it creates the mapping, so I change that to speak of both mappings.

I considered storing only hidden ids in a set. That would read slightly cleaner, but the file uses `Dictionary` throughout and nothing here needs a newer collection type. A bool dictionary also lets `Show(id, true)` overwrite an earlier `false` without a separate remove path. Another option is to add hidden ids to `_Mapping` with a count of 0. I rejected that. `Update` decides between add and update with `_Mapping.ContainsKey(id)`, so such an entry would send the first `Update` down the update path for an object that does not exist.

For the add branches, I put a small private helper, `ShowFlag(id)`, next to the other private helpers. It returns 0 when `_Visibility` holds `false` for the id and 1 in every other case. Each of the three `ShowUser3DObject(id0, 1)` calls becomes `ShowUser3DObject(id0, ShowFlag(id))`. The helper takes the bare id, not `id0`, because `Show` and the dictionaries are keyed by the id the caller uses. I still call `ShowUser3DObject` explicitly with 0, rather than skipping the call, so the result does not depend on whatever default the control gives a freshly added object.

In `Show`, the request is stored first with `_Visibility[id] = visible`. The existing loop over the registered objects then runs unchanged when the id is mapped. For a mapped id, the calls reaching the control are exactly the same as today. The only difference is the recorded state, which matters only if the object is later removed and re-added, and `Remove` discards it in that case.

I have to decide what removal means for a remembered state. Today, if a shape is hidden, removed and pushed again, it comes back visible, because the add branch forces 1. I keep that. After its loop, `Remove` also drops the id from `_Visibility`, and `RemoveAll` clears `_Visibility` after clearing `_Mapping`. `RemoveAll` needs the explicit clear. Its loop walks only the keys of `_Mapping`, so a hidden request for a shape that was never pushed would survive otherwise. `Remove` still reads `_Mapping[id]` first. An unknown id therefore throws `KeyNotFoundException` before the new line is reached, as its comment says, and a pending hidden request for such an id stays in place.

Once an object exists, later `Update` calls take the update paths (`UpdateUser3DObjectPosition` or `UpdateUser3DLine`), which never call `ShowUser3DObject`. That stays as it is, so a repeated update never overrides a visibility the caller set. If `Update` gets a geometry that is none of the three handled types, nothing is added and any remembered entry just waits. That is harmless.

A second example shows the round trip. Call `Show("line", false)`, then `Update("line", globeLine, ctx)`, then `Show("line", true)`. The first call records false. The second adds "line0" and calls `ShowUser3DObject("line0", 0)`. The third records true and, since "line" is now mapped with count 1, calls `ShowUser3DObject("line0", 1)`. Today the first call would be lost and the add would show it at once.

Callers do not change. The canvas creates the mediator with its parameterless constructor, and the tests call `Initialize` and then `Update` for a line and a polygon without ever calling `Show`. With no entries in `_Visibility`, `ShowFlag` returns 1, so those objects are still added and shown exactly as now. No public member is renamed and no signature changes.

Tests should pin down four things. Hiding before the first `Update` leads to `ShowUser3DObject` with 0 for the added object. Showing after an earlier hide, but before the first push, adds it visible. `Remove` followed by a new `Update` brings the shape back visible even if it was hidden earlier. `RemoveAll` forgets hidden requests for ids that were never pushed. One more case should check that hiding an already pushed shape still sends 0 to every object under that id, as it does today.

@@ -24,17 +24,24 @@
 		/// Update always records 1.
 		/// </summary>
 		Dictionary<string, int> _Mapping;
+		/// <summary>
+		/// Maps a shape id to the visibility last requested through Show. An id without an entry
+		/// counts as visible. Entries may exist before the shape is first pushed, so an object
+		/// that Update adds later starts hidden if Show(id, false) came first.
+		/// </summary>
+		Dictionary<string, bool> _Visibility;
 		
 		static uint SizeInDots = Torrimex.Navsuite.Common.AppSettingsHelper.Vessel3DSizeInDots;
 
 		/// <summary>
-		/// Must run before any other member, because it creates the mapping and sets the control
+		/// Must run before any other member, because it creates the mappings and sets the control
 		/// interface the others use.
 		/// </summary>
 		public void Initialize(object implementation)
 		{
 			_CMap3D = (ICMGeo3DViewUserObjects) implementation;
 			_Mapping = new Dictionary<string, int>();
+			_Visibility = new Dictionary<string, bool>();
 		}
 		
 		public void Remove(string id)
@@ -46,6 +53,8 @@
 				_CMap3D.RemoveUser3DObject(id + j.ToString());
 			}
 			_Mapping.Remove(id);
+			// A removed shape forgets its requested visibility, so pushing it again shows it.
+			_Visibility.Remove(id);
 		}
 
 		public void Update(string id, IGeometry geom, IGlobeContext ctx)
@@ -81,7 +90,7 @@
 					tSizeParam.ulMaxSizeOnScreenInDots = 500;
 					
 					_CMap3D.AddUser3DObject(eCMGeo3DViewUserObjectType.CMGeo3DView_UserObjectType_CM3DO_SHIP, eCMGeo3DViewUserObjectFlags.CMGeo3DView_UserObject_Flags_NONE, id0, tCoords, tRotate, tScale, tSizeParam, mesh.Path);
-					_CMap3D.ShowUser3DObject(id0, 1);
+					_CMap3D.ShowUser3DObject(id0, ShowFlag(id));
 					_Mapping[id] = 1;
 				}
 
@@ -95,7 +104,7 @@
 				}
 				else {
 					_CMap3D.AddUser3DLine(eCMGeo3DViewUserObjectType.CMGeo3DView_UserObjectType_CM3DOLINE_TEXTARROW, eCMGeo3DViewUserObjectFlags.CMGeo3DView_UserObject_Flags_LINE_ADD_ARROW, id0, pts);
-					_CMap3D.ShowUser3DObject(id0, 1);
+					_CMap3D.ShowUser3DObject(id0, ShowFlag(id));
 					_Mapping[id] =1;
 				}
 			}
@@ -107,7 +116,7 @@
 				}
 				else {
 					_CMap3D.AddUser3DLine(eCMGeo3DViewUserObjectType.CMGeo3DView_UserObjectType_CM3DOLINE_PIECEWISE_CLOSED, eCMGeo3DViewUserObjectFlags.CMGeo3DView_UserObject_Flags_LINE_ADD_ARROW, id0, pts);
-					_CMap3D.ShowUser3DObject(id0, 1);
+					_CMap3D.ShowUser3DObject(id0, ShowFlag(id));
 					_Mapping[id] =1;
 				}
 			}
@@ -115,6 +124,9 @@
 
 		public void Show(string id, bool visible)
 		{
+			// The request is remembered even for an id that has not been pushed yet, so that
+			// Update adds the object in the requested state.
+			_Visibility[id] = visible;
 			if (_Mapping.ContainsKey(id)) {
 				int showWhat = visible ? 1:0;
 				int i = _Mapping[id];
@@ -132,6 +144,20 @@
 				Remove(id);
 			}
 			_Mapping.Clear();
+			// Hidden requests for ids that were never pushed are not covered by the loop above.
+			_Visibility.Clear();
+		}
+		
+		/// <summary>
+		/// Returns the flag ShowUser3DObject expects for a newly added object: 1 unless
+		/// Show(id, false) was the last request for the id.
+		/// </summary>
+		int ShowFlag(string id)
+		{
+			bool visible;
+			if (_Visibility.TryGetValue(id, out visible) && !visible)
+				return 0;
+			return 1;
 		}
 		
 		CMColourPoint3D[] GetLine(IGeometry geom, IGlobeContext ctx)
